The update tests only show part of what an exported scene should do to the objects on disk. The furniture case covers one chair going from two seats to one. Nothing covers furniture that gains seats, several pieces sharing a model, or an object with a different model that should be left alone. The clothing case with two vests checks only that each ends up with two materials, not that the missing one arrived with the scene's texture. Please cover these situations, keeping every existing check, so that an update reaching too few or too many objects gets caught.

The furniture test builds a chair with seats at angles 0 and 90, runs a "Prop" update whose scene declares one seat, and then asserts a count of 1, a position of 3, 0, 1.5 and an angle of 180. That is a sound check of replacement, but it only ever sees a seat list shrink, and only on a single object.

That leaves room for wrong updates to pass. Code that overwrites the seats it finds and drops the surplus satisfies every assertion, yet never creates a seat when the scene has more than the object. Code that stops after the first matching object passes as well, because only one chair is built here. Code that ignores the model altogether and rewrites every piece of furniture passes too, since no other piece is there to be spoiled.

The clothing test with two vests does build more than one object, but its closing loop asserts only that each has two materials. The first vest starts with shirtSG and the second with skinSG. If the update added a second shirtSG to the first vest instead of the missing skinSG, the count would still be 2 and the test would stay green. Nothing there shows that the right material arrived, and again no garment with another model stands by.

To write the furniture cases I need chairs that differ in model and number of seats. The present construction is seven lines inside one test, with the model path and the loop bound fixed. Copying it three times would bury the differences that matter, so I move it into a helper that takes the model file and one angle per seat. The existing chair then becomes CreateChair with the stool model and the angles 0 and 90, which gives the same two seats as 90f * i did for i of 0 and 1, the same resource and the same write.

The seat assertions get the same treatment. AssertSeats reloads the object, compares the count with the number of expected seats, and then checks position and angle for each one. I give every expected seat as four numbers in the order the scene value uses, x, y, z and then angle, so a scene line and its expectation can be read side by side. For the stool, the single row 3, 0, 1.5, 180 yields exactly the three checks that stand there today, so nothing is loosened.

The new furniture test covers growing, shrinking and reach in one scenario. Two objects use the throne model, one with a single seat and one with three, and the scene declares two seats. Both thrones must end with seats at 1, 0, 0.5 turned to 90 and 2, 0, 0.5 turned to 180. An update that can only trim leaves the single-seat throne with one seat, so the count of 2 fails; an update that only appends leaves the other with more than two, and fails as well.

The two seats differ in both x and angle on purpose. With identical seats, an update that wrote the first scene seat twice would go unnoticed. The test also fixes the order, expecting the seat under SEAT|0 before the one under SEAT|1. I take that to be the natural reading of numbered keys, though it is an expectation about the updater that still has to be confirmed by running the test.

In the same test a bench sits in the same folder under another model name, with one seat at 45. After the update it must still have one seat at 45. A mistaken reach would show at once, because the scene gives two seats, neither of them at 45. I check only count and angle for the bench, not its position: the helper never sets a position, and I do not want the test to depend on whatever default a fresh seat carries.

For the clothing I keep the loop that builds the vests and add a third entry, a jacket under characters/tops, with the model name as a further element of each row. The jacket holds shirtSG and cloth, just like the first vest, so the only thing that sets it apart is its model. If the update wrongly touched it, it would gain the scene's skin material and its count would go from 1 to 2. A helper for clothing would also work, but a single loop already builds all three, so it would add more than it saves.

The closing loop cannot remain as it is, since it would demand two materials of the jacket. I replace it with checks by position in the list. Both vests keep their count of 2, and each is also asked for the texture of the shading group it lacked: tex/skin_c.dds under male_vest.skinSG.colourMap for the first, and tex/new_c.dds under male_vest.shirtSG.colourMap for the second. Those are the values the scene gives for MAT|1 and MAT|0.

I deliberately do not assert the texture of the material each vest already had. These vests are built without any maps, so what a matched material should show for colourMap in that case is a separate question about the updater, and guessing at it here would pin down something nobody has decided. The texture of an added material is different: the object has nothing of its own to keep, so the scene is the only source.

Because all tests share ObjectManager.Instance and ObjectsFolder.Top, objects written by one test may still be on disk when another runs. With bystander objects around, that matters more than before: if a later test updated the bench model, it could reach this one. So every test uses a model name of its own, and I say so in the opening comment, next to the expectation that objects with another model stay as written. Bench and jacket also share no prefix with the updated names, so the cases do not lean on how names are matched.

One case I leave out is a model of the same name in a different folder. It is a fair question, since folder and name are passed separately, but the exact matching rule is probably settled inside the updater, and I would want to read it before fixing an answer in a test. The same holds for a "Prop" scene that declares no seats at all, which might mean either clearing the list or leaving it alone.

Only test code is affected, and the list type and its import remain in use for the clothing objects. What still has to be confirmed is that the updater meets the sharper expectations when the tests run. If one of them fails, that points at a gap in the update itself, which is precisely what these cases are meant to show, and the assertion should not be softened to hide it.

@@ -4,8 +4,10 @@
  * key/value pairs. It then runs the update and reloads the object through a cleared ObjectManager
  * cache, so the assertions see what the update saved rather than the instance the test still
  * holds. A "Prop" update is expected to rebuild furniture seats from the SEAT| keys, and a "Char"
- * update to map MAT| materials onto every clothing object using the model. All tests share
- * ObjectManager.Instance and ObjectsFolder.Top.
+ * update to map MAT| materials onto every clothing object using the model. Objects using another
+ * model are expected to stay as written. All tests share ObjectManager.Instance and
+ * ObjectsFolder.Top, so the objects of one test may still be on disk during the next: each test
+ * uses model names of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,19 +52,45 @@
             return ObjectManager.Instance.GetObject(obj.Uuid);
         }
 
+        /// <summary>
+        /// Writes a furniture object that uses modelFile and has one seat for each of the angles, in
+        /// that order. The positions of the seats are left as CreateListItem makes them.
+        /// </summary>
+        private static IObjectDef CreateChair(string modelFile, params float[] angles)
+        {
+            IObjectDef chair = ObjectManager.Instance.CreateObject();
+            chair.AddComponent(chair.CreateComponent("furniture"));
+            ObjectList seats = (ObjectList)chair.GetComponent("furniture").GetData("seats");
+            foreach (float angle in angles)
+                ((ObjectBag)chair.CreateListItem(seats))["angle"] = angle;
+            chair.AddLocalResource(new ObjectLocalResource("model", "model", modelFile, false));
+            chair.Write();
+            return chair;
+        }
+
+        /// <summary>
+        /// Reloads the chair and checks that it has exactly the expected seats. Each one is given as
+        /// x, y, z, angle, the order of the values in a SEAT| key.
+        /// </summary>
+        private static void AssertSeats(IObjectDef chair, params float[][] expected)
+        {
+            ObjectList seats = (ObjectList)Reload(chair).GetComponent("furniture").GetData("seats");
+            Assert.That(seats.Count, Is.EqualTo(expected.Length));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                ObjectBag seat = (ObjectBag)seats[i];
+                Assert.That(seat["position"], Is.EqualTo(new float[] { expected[i][0], expected[i][1], expected[i][2] }));
+                Assert.That(seat["angle"], Is.EqualTo(expected[i][3]));
+            }
+        }
+
         [Test]
         public void PropSceneReplacesTheSeatsOfTheFurnitureUsingItsModel()
         {
             // The chair starts with two seats at angles 0 and 90, and its model resource points at
             // furniture/chairs/stool.mdl, the same folder and name that are passed to the update
             // below.
-            IObjectDef chair = ObjectManager.Instance.CreateObject();
-            chair.AddComponent(chair.CreateComponent("furniture"));
-            ObjectList seats = (ObjectList)chair.GetComponent("furniture").GetData("seats");
-            for (int i = 0; i < 2; i++)
-                ((ObjectBag)chair.CreateListItem(seats))["angle"] = 90f * i;
-            chair.AddLocalResource(new ObjectLocalResource("model", "model", "furniture/chairs/stool.mdl", false));
-            chair.Write();
+            IObjectDef chair = CreateChair("furniture/chairs/stool.mdl", 0f, 90f);
 
             // SEAT|NUM 1 declares a single seat, whose value "3 0 1.5 180" the assertions below
             // read as x, y, z and then angle; MAT|NUM 0 declares no materials.
@@ -71,10 +99,28 @@
 
             // Both original seats are expected to be gone, replaced by the scene's one seat at (3,
             // 0, 1.5) with angle 180.
-            seats = (ObjectList)Reload(chair).GetComponent("furniture").GetData("seats");
-            Assert.That(seats.Count, Is.EqualTo(1));
-            Assert.That(((ObjectBag)seats[0])["position"], Is.EqualTo(new float[] { 3f, 0f, 1.5f }));
-            Assert.That(((ObjectBag)seats[0])["angle"], Is.EqualTo(180f));
+            AssertSeats(chair, new[] { 3f, 0f, 1.5f, 180f });
+        }
+
+        [Test]
+        public void PropSceneUpdatesEveryFurnitureUsingItsModelAndNoOther()
+        {
+            // The scene's two seats are one more than the first throne has and one fewer than the
+            // second has. The bench uses another model in the same folder.
+            IObjectDef single = CreateChair("furniture/chairs/throne.mdl", 45f);
+            IObjectDef triple = CreateChair("furniture/chairs/throne.mdl", 0f, 45f, 90f);
+            IObjectDef bench = CreateChair("furniture/chairs/bench.mdl", 45f);
+
+            new ObjectUpdater().DoObjectUpdate("Prop", "furniture/chairs", "throne", ".ma",
+                SceneInfo("throne", "SEAT|NUM", "2", "SEAT|0", "1 0 0.5 90", "SEAT|1", "2 0 0.5 180", "MAT|NUM", "0"));
+
+            foreach (IObjectDef throne in new[] { single, triple })
+                AssertSeats(throne, new[] { 1f, 0f, 0.5f, 90f }, new[] { 2f, 0f, 0.5f, 180f });
+
+            // The bench keeps the one seat it was written with.
+            ObjectList benchSeats = (ObjectList)Reload(bench).GetComponent("furniture").GetData("seats");
+            Assert.That(benchSeats.Count, Is.EqualTo(1));
+            Assert.That(((ObjectBag)benchSeats[0])["angle"], Is.EqualTo(45f));
         }
 
         [Test]
@@ -125,9 +171,14 @@
         public void CharSceneUpdatesEveryClothingUsingItsModelThoughEachLacksAMaterialOfTheOther()
         {
             // Two objects use the same vest model, and each holds only one of the scene's two
-            // shading groups. The update must reach both, leaving each with two materials.
+            // shading groups. The update must reach both, leaving each with two materials. The
+            // third object differs from the first only in its model, a jacket in the same folder,
+            // and must not be reached. Each row is shading group, type, model name.
             var shirts = new List<IObjectDef>();
-            foreach (string[] sgType in new[] { new[] { "shirtSG", "cloth" }, new[] { "skinSG", "skin" } })
+            foreach (string[] sgType in new[] {
+                new[] { "shirtSG", "cloth", "vest" },
+                new[] { "skinSG", "skin", "vest" },
+                new[] { "shirtSG", "cloth", "jacket" } })
             {
                 IObjectDef shirt = ObjectManager.Instance.CreateObject();
                 shirt.AddComponent(shirt.CreateComponent("clothing"));
@@ -135,7 +186,7 @@
                 ObjectBag material = shirt.AddObjectBag("material", (ObjectList)model["materials"]);
                 material["shadingGroup"] = sgType[0];
                 material["type"] = sgType[1];
-                shirt.AddLocalResource(new ObjectLocalResource("lod1", "model", "characters/tops/vest_lod1.mdl", true));
+                shirt.AddLocalResource(new ObjectLocalResource("lod1", "model", "characters/tops/" + sgType[2] + "_lod1.mdl", true));
                 shirt.Write();
                 shirts.Add(shirt);
             }
@@ -145,8 +196,15 @@
                 "MAT|0|TYPE", "cloth", "MAT|0|SG", "shirtSG", "MAT|0|MAT", "cloth1", "MAT|0|colourMap", "tex/new_c.dds",
                 "MAT|1|TYPE", "skin", "MAT|1|SG", "skinSG", "MAT|1|MAT", "skin1", "MAT|1|colourMap", "tex/skin_c.dds"));
 
-            foreach (IObjectDef shirt in shirts)
-                Assert.That(ObjNavHelper.GetMaterialsObjectList(Reload(shirt)).Count, Is.EqualTo(2));
+            // Each vest gains the shading group it lacked, with the texture the scene gives it.
+            IObjectDef clothVest = Reload(shirts[0]);
+            Assert.That(ObjNavHelper.GetMaterialsObjectList(clothVest).Count, Is.EqualTo(2));
+            Assert.That(ObjNavHelper.GetTextureResourceFile(clothVest, "male_vest.skinSG.colourMap"), Is.EqualTo("tex/skin_c.dds"));
+            IObjectDef skinVest = Reload(shirts[1]);
+            Assert.That(ObjNavHelper.GetMaterialsObjectList(skinVest).Count, Is.EqualTo(2));
+            Assert.That(ObjNavHelper.GetTextureResourceFile(skinVest, "male_vest.shirtSG.colourMap"), Is.EqualTo("tex/new_c.dds"));
+            // The jacket keeps its single material.
+            Assert.That(ObjNavHelper.GetMaterialsObjectList(Reload(shirts[2])).Count, Is.EqualTo(1));
         }
     }
 }
